When the details tab refreshes, by pull-to-refresh or on app resume, rows that already exist get new values. A row that the refresh creates for the first time, such as a sensor that has only now reported, does not show in the group the user has open. They have to close and reopen the group to see it. If the open group was showing the no-data row, that row stays even though there is now data. Rows created by a refresh should show in the open group straight away, replacing the no-data row, without closing the group or reordering its rows.

ExpandGroup takes the list stored in _contentViews for the tapped group and copies its current items into the group with AddRange. That copy is made once. The comment above the method says so: rows appended to the list afterwards appear only after collapsing and expanding again. UdateObjectsData resets the repository cache, fetches the state and awaits UpdateData, and then it is done. Nothing in it tells the open group that its stored list may have grown. A cached row that changes is fine, because the same view object is on screen and raises DataChanged, but a new view sits in the stored list unseen.

Take an open group with 6 stored rows, all on screen, and a refresh in which one more sensor has a value. The stored list goes to 7, and with the present lines the screen still shows 6 until the user closes and reopens the group. The other case is worse. If the list is empty at expansion, ExpandGroup adds a NoDataDataView instead. When a later refresh stores 5 rows, the user keeps reading that there is no data while the data is already held in memory.

The stored lists are probably only ever appended to, since the order in which rows are added is meant to be their display order. If that holds, the rows on screen are always a prefix of the stored list, and one number says what is missing. So I keep _shownRowCount beside _currentExpandedGroup. ExpandGroup sets it to the list's count, which is 0 when the placeholder is shown. ShowAddedRows then appends the range from that count to the end. For the first example it takes GetRange(6, 1) and the screen shows 7. For the second the count is 0, so it clears the group, which removes the placeholder, and adds all 5.

The simplest alternative is to collapse and expand the open group after each refresh. CollapseGroup and ExpandGroup already do the work, but every resume would then empty the list and refill it, probably with a flicker and a lost scroll position, even when nothing new arrived. Another way is to push each row into the group at the moment it is created. That spreads display logic over every place that creates a row, and each of them would have to know about expansion and the placeholder. One step at the end of the refresh covers them all.

Threading decides where the step runs. The comment on ExpandGroup mentions rows that SetAllSensorsValue queues, so some appends happen in main-thread callbacks and not by the time UpdateData returns. ShowAddedRows therefore does all its reading inside InvokeInMainThread, called after UpdateData, so its callback is queued behind theirs. This relies on callbacks running in the order they are queued, which is probably so but worth checking against the helper. If one did run late, its row would be picked up by the next refresh or the next expansion, and would not be lost or doubled.

The edge cases are mild. With every group collapsed _currentExpandedGroup is null and the method returns; the next expansion copies the full list as today. If the open group is one the refresh does not touch, its count equals _shownRowCount and nothing happens. The same holds when the fetch brings no new rows. Switching groups needs no reset, because ExpandGroup sets the count for whichever group it opens.

New rows go at the end of the open group, which is where they appear today after reopening, so the order is the same either way. Three comments need correcting as well: the header that speaks of refreshing instead of adding rows, the one on RefreshCommand, and the one on ExpandGroup. No public member changes. The map and notifications view models only use the class name to pass parameters, and the card tests construct it with no arguments, so they are unaffected.

A test should load a car, leave the first group open, give one more sensor a value, run RefreshCommand and check that the group holds exactly one more row, at the end, with the earlier views being the same instances. A second should start with no state, refresh with one, and check that no NoDataDataView remains. A third should refresh twice with the same sensors and check that no row is repeated.

@@ -4,7 +4,8 @@
  * driver history, and fills three groups (object data, drivers, utilities) with row views stored
  * per group key in _contentViews, then expands the first group. Rows that must change later are
  * also cached in _contentValues, so a refresh (pull-to-refresh, or the app resuming while the page
- * is shown) updates those existing views in place and raises DataChanged instead of adding rows.
+ * is shown) updates those existing views in place and raises DataChanged. Rows that a refresh
+ * creates for the first time are appended to the group that is open.
  * Header taps keep at most one group expanded, and expanding copies that group's stored rows into
  * it.
  */
@@ -75,7 +76,7 @@
 
         /// <summary>
         /// Pull-to-refresh entry point. It re-fetches the current state and updates the cached
-        /// rows, leaving the group structure unchanged.
+        /// rows. The groups stay as they are, and rows created by the refresh join the open group.
         /// </summary>
         public ICommand RefreshCommand => MakeAsyncCommand(RefreshCommandMethod);
         /// <summary>
@@ -93,6 +94,12 @@
         /// CollapseGroup treats as a no-op.
         /// </summary>
         private CarInfoGroupViewModel? _currentExpandedGroup;
+
+        /// <summary>
+        /// How many stored rows of _currentExpandedGroup are on screen. Zero while that group
+        /// shows the no-data row. Only meaningful when a group is expanded.
+        /// </summary>
+        private int _shownRowCount;
 
         public SelectedCarInfoTabViewModel()
         {
@@ -175,6 +182,8 @@
             _carCurrentStateRepository.ResetCache();
             var currentState = await _carCurrentStateRepository.GetCarCurrentState(_car.Id, CancellationToken);
             await UpdateData(currentState);
+            // Called last, so that it is queued behind the row callbacks of SetAllSensorsValue.
+            ShowAddedRows();
         }
 
         /// <summary>
@@ -701,9 +710,8 @@
 
         /// <summary>
         /// Marks the group open and copies the current items of its stored row list into it. An
-        /// empty list shows a freshly created no-data row instead. Rows appended to the list after
-        /// this, such as the ones queued by SetAllSensorsValue, appear only after collapsing and
-        /// expanding again.
+        /// empty list shows a freshly created no-data row instead. Rows that a refresh appends to
+        /// the list after this are brought in by ShowAddedRows.
         /// </summary>
         private void ExpandGroup(CarInfoGroupViewModel group)
         {
@@ -714,6 +722,7 @@
                     group.IsExpanded = true;
                     var sensors = _contentViews[group.GroupKey];
                     _currentExpandedGroup = group;
+                    _shownRowCount = sensors.Count;
 
                     if (sensors.Count == 0)
                         group.Add(CreateDataValue<NoDataDataView>(LocalizedStrings["no_data"], null));
@@ -724,6 +733,32 @@
         }
 
         /// <summary>
+        /// Appends to the open group the stored rows it does not show yet. Stored lists only grow
+        /// at the end, so the rows past _shownRowCount are exactly the missing ones. Does nothing
+        /// when every group is collapsed or no row was added.
+        /// </summary>
+        private void ShowAddedRows()
+        {
+            InvokeInMainThread(() =>
+            {
+                var group = _currentExpandedGroup;
+                if (group == null)
+                    return;
+
+                var sensors = _contentViews[group.GroupKey];
+                if (sensors.Count == _shownRowCount)
+                    return;
+
+                // With no stored row on screen the group holds only the no-data row.
+                if (_shownRowCount == 0)
+                    group.Clear();
+
+                group.AddRange(sensors.GetRange(_shownRowCount, sensors.Count - _shownRowCount));
+                _shownRowCount = sensors.Count;
+            });
+        }
+
+        /// <summary>
         /// Removes the group's displayed rows but keeps them in _contentViews, so expanding again
         /// shows the same, possibly updated, views.
         /// </summary>
